A refresh outcome can carry a wait that is below zero. The Busy ending tells callers to try again after the outcome's wait, but the outcome passes on whatever length it was given, so a moment that has already gone by comes out as a negative wait. A caller that hands this to a timer gets an exception or, at exactly minus one millisecond, a pause that never ends. A wait that has run out should read as no time left, however the outcome was made. An absent wait must stay absent, positive waits must stay exact, and the descriptions should say all this.

The outcome is a positional record, and RetryAfter is one of its parameters with a default of null. Nothing stands between the parameter and the property the compiler makes from it, so any TimeSpan goes in and comes out as it is, including one below zero. The only words about it are on the Busy member, which says to try again after the outcome's wait. That is an instruction to callers, and a negative length makes it one they cannot follow.

A negative value is easy to arrive at. If a wait is worked out as a target moment minus the present one, a slow reply, a clock that runs ahead or a maintenance window that has just closed puts the result below zero. Whether the code that builds Busy outcomes already guards against this still has to be checked, but the outcome is what every reader relies on, so the promise belongs here. The consequences are lopsided too: Task.Delay throws ArgumentOutOfRangeException for most negative lengths, yet treats minus one millisecond as Timeout.InfiniteTimeSpan and never completes.

I want the rule to be that a wait below zero reads as zero. The other candidate is to turn it into null, but null is the default and already means that no wait is given. Folding the two together loses information: a caller that falls back to a pause of its own when there is no wait would then sit through that pause although the service's wait is over. Throwing from the constructor is worse, since a wait that has merely run out is an ordinary event and should not turn a busy answer into a crash.

Because this is a record, the constructor is not the only way in. A with expression, or an object initializer, sets the property through its init accessor and skips whatever the constructor does. So I declare RetryAfter myself, with a backing field, and send both the field initializer and the init accessor through one small private helper, WaitFrom. The parameter keeps its name, type, position and default, so construction such as new CopyRefreshOutcome(CopyRefreshEnding.Done) still compiles and still gives a null wait. I name the record's own property the same and give it the same type, so the compiler uses it in place of the one it would generate.

Two examples show the difference. An outcome built with Busy and a RetryAfter of minus 30 seconds returns minus 30 seconds today; with the helper in place it returns TimeSpan.Zero. An outcome built with Busy and 90 seconds returns 90 seconds both before and after. Taking that second one and writing with { RetryAfter = TimeSpan.FromMilliseconds(-1) } gives minus one millisecond today, the endless pause, and zero afterwards. Null needs no branch of its own: the lifted comparison null < TimeSpan.Zero is false, so the helper hands null straight back.

There are two side effects to know about. Generated equality compares the stored field, and since that field holds the corrected value, two outcomes that differ only in how far below zero their waits were become equal. That is right, as they now say the same thing. The generated text form also probably lists RetryAfter after the other parameters, because the property is now declared in the body; I would check that nothing parses that text, which would be surprising. Succeeded looks at Ending alone, so the schedule and step code that read it are untouched.

I am not putting an upper bound on the wait. A very long one may also be more than a timer accepts, but shortening it means coming back sooner than the service asked, and that is a policy decision rather than a correction. The descriptions do need attention: Busy should admit that a wait may be absent, and both the record and the property should explain what zero and null mean.

A test should pin the boundary from both entrances. Through the constructor it should cover null, a negative length, minus one millisecond, exactly zero, one tick and an ordinary positive length; through a with expression, at least one negative length and null. It should also assert that a negative wait and a zero wait give equal outcomes, since that depends on correcting the value when it is stored and not when it is read.

@@ -17,7 +17,9 @@
     /// <summary>The network was not to be had.</summary>
     Offline,
 
-    /// <summary>The service is busy or in maintenance: try again after the outcome's wait.</summary>
+    /// <summary>
+    /// The service is busy or in maintenance: try again after the outcome's wait, when it gives one.
+    /// </summary>
     Busy,
 
     /// <summary>A server fault, a timeout or a transport failure.</summary>
@@ -136,6 +138,10 @@
 /// The result of one refresh, saying what happened rather than making a caller read the copy-meta
 /// record for it.
 /// </summary>
+/// <remarks>
+/// A wait is never below zero, however the outcome was made: one that has already run out is kept
+/// as zero. No wait at all stays null, so the two can be told apart.
+/// </remarks>
 public sealed record CopyRefreshOutcome(
     CopyRefreshEnding Ending,
     CopyRefreshSkip Skip = CopyRefreshSkip.None,
@@ -145,10 +151,29 @@
     bool Acknowledged = false,
     int People = 0)
 {
+    private readonly TimeSpan? _retryAfter = WaitFrom(RetryAfter);
+
+    /// <summary>
+    /// How long to wait before the next attempt. Zero when the wait has already run out, null when
+    /// none was given.
+    /// </summary>
+    public TimeSpan? RetryAfter
+    {
+        get => _retryAfter;
+        init => _retryAfter = WaitFrom(value);
+    }
+
     /// <summary>An outcome that was skipped, so nothing else is read from it.</summary>
     public static CopyRefreshOutcome Skipped(CopyRefreshSkip skip) =>
         new(CopyRefreshEnding.Skipped, skip);
 
     /// <summary>True when the refresh ran to completion.</summary>
     public bool Succeeded => Ending == CopyRefreshEnding.Done;
+
+    /// <summary>
+    /// The wait to keep for the one given. A moment already past gives a length below zero, which a
+    /// timer refuses or, at minus one millisecond, takes for a wait without end.
+    /// </summary>
+    private static TimeSpan? WaitFrom(TimeSpan? given) =>
+        given < TimeSpan.Zero ? TimeSpan.Zero : given;
 }
